Looking up a group by its ZpInfoId and ForGroupId, or an info record by its ZpInfoId, only ever finds rows with EditId below 32. A row at 32 or above comes back as a blank entity, exactly as if it did not exist, yet updating a group by the same pair still rewrites that row. Code that looks first and then chooses between insert and update can therefore add a duplicate. Callers should be able to ask these two lookups to consider every EditId, getting the lowest EditId when several rows match. Existing calls must behave as they do today.

The two key lookups, GetZpGroupSingle by ZpInfoId and ForGroupId and GetZpInfoMtySingle by ZpInfoId, both put "EditId < 32" in their where clause. When no row passes, the default entity created at the top of the method is returned. A caller therefore gets the same answer for a key that has no row at all and for a key whose row has an EditId of 32 or more.

That matters because the write side does not share the restriction. The comment in the update branch for Zp_Group says the statement is keyed on ForGroupId and ZpInfoId and rewrites every row with that pair, including the ones the reads skip. I expect the Zp_InfoMty update to be matched on ZpInfoId in the same spirit, which should be confirmed. The backup copy code calls both update methods with IsNewAdd false in one place and true in another, so choosing between the two is a real decision in this program. I don't know how that code decides today, and it still has to be checked whether it would benefit from the wider lookup.

Take ZpInfoId "Z1" and ForGroupId 7, with one stored row whose EditId is 40. The present clause reads " where EditId < 32 and [ZpInfoId]= 'Z1' and ForGroupId=7". It matches nothing and the caller gets a blank ZpGroup. If the caller concludes the group is new and inserts, the table ends up with two rows for that pair, and a later update rewrites both. With every EditId allowed, the clause becomes " where [ZpInfoId]= 'Z1' and ForGroupId=7 order by EditId", and the row with EditId 40 is mapped and returned.

I want this as an extra overload with a bool, IsAllEditId, rather than a change to the filter itself. Dropping the filter for everyone would make rows above the limit appear wherever the short forms are used. The short signatures stay and pass false. For false the composed text is character for character what is sent today, because only the "EditId < 32 and " fragment is conditional and the order clause is appended only for true. I prefer an overload over an optional parameter because the short method remains a real member with its old signature, so already compiled callers keep binding to it.

The wider search needs an order. Both queries are "select top 1 *", and without the filter a key may match an ordinary row and a row above the limit together. If "Z1" has one row at EditId 3 and another at 40, an unordered query could return either, and the wider lookup might then disagree with the default one for no good reason. Ordering by EditId puts 3 first, so a row below 32 always wins over one at 32 or more. I leave the default path unordered, since adding an order there could change which of several matching rows existing callers receive.

There is one wrinkle with NULL. A row whose EditId is NULL fails "EditId < 32", so the default lookup never sees it, but the wider one does, and SQL Server sorts NULL first; Access probably does the same. Such a row would come back ahead of an ordinary one. I accept that, because asking for every EditId should include it, and excluding it would recreate the mismatch with the update. The not-found convention also stays: a key with no row at all still gives a default entity, so a caller has to compare the returned key with the one it asked for rather than test for null.

Several comments state the old rule as absolute. The header says a read keeps only rows below 32, the EntityId lookup says no read ever returns the others, the update branch says the reads skip them, and the Zp_InfoMty lookup says there is no ORDER BY. Each becomes too strong once the wider form exists, so each needs rewording.

A test should store a row with EditId 40 and check that the short lookup returns a blank entity while the wider one returns the row, for both tables. It should also store rows at 3 and 40 under one key and expect 3 from the wider lookup, and confirm that an unknown key gives a non-null default either way. The limit deserves a case too: EditId 31 is found by both forms, while 32 is found only by the wider one.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the Zp_Group, Zp_InfoMty and Zp_ZupuA tables, turning each DataRow into
  * an entity whose fields are set through their Value members. A read builds SQL text that keeps
- * only rows with EditId below 32 and runs it through DbEngine.GetList with the argument 2. It
+ * only rows with EditId below 32, unless a key lookup is asked for every EditId through its
+ * IsAllEditId argument, and runs it through DbEngine.GetList with the argument 2. It
  * hands the resulting DataTable to an overload that maps either the first row or every row, and
  * that overload calls the protected per-row mapper through DbReplyZp.Instance. Group and InfoMty
  * writes build an insert or an update with @ placeholders and bind either OLE DB or SqlClient
@@ -43,7 +44,8 @@
             strSql.Append(" from Zp_Group ");
             // EntityId is an int, so its concatenated text holds only digits and an optional minus
             // sign. For example, EntityId 15 gives the condition "EditId < 32 and [EntityId]= 15".
-            // Rows with EditId of 32 or more are never returned by any read in this class.
+            // Rows with EditId of 32 or more are returned only by the lookups that take
+            // IsAllEditId, and only when it is true.
             strSql.Append(" where EditId < 32 and [EntityId]= " + EntityId);
 			
             // Tables[0] is the single result set of the select. The argument 2 is the same value
@@ -64,6 +66,17 @@
         /// <param name="ZpInfoId">族谱信息Id</param>
         /// <param name="ForGroupId">组Id</param>
         public static ZpGroup GetZpGroupSingle(string ZpInfoId, int ForGroupId)
+        {
+            return GetZpGroupSingle(ZpInfoId, ForGroupId, false);
+        }
+
+        /// <summary>
+        /// 返回实体 一行 ZpInfoId ForGroupId 可不限 EditId
+        /// </summary>
+        /// <param name="ZpInfoId">族谱信息Id</param>
+        /// <param name="ForGroupId">组Id</param>
+        /// <param name="IsAllEditId">True 不限 EditId, False 仅 EditId 小于 32</param>
+        public static ZpGroup GetZpGroupSingle(string ZpInfoId, int ForGroupId, bool IsAllEditId)
         {
             // Starts as a default entity, so a missing (ZpInfoId, ForGroupId) pair yields this
             // object instead of null.
@@ -75,7 +88,12 @@
             // Both keys must match. A null ZpInfoId becomes an empty string and single quotes are
             // doubled inside the literal. For example, a'b becomes 'a''b'. ForGroupId is an int
             // and is appended as plain digits.
-            strSql.Append(" where EditId < 32 and [ZpInfoId]= '" + (ZpInfoId ?? string.Empty).Replace("'", "''") + "' and ForGroupId=" + ForGroupId);
+            strSql.Append(" where " + (IsAllEditId ? string.Empty : "EditId < 32 and ") + "[ZpInfoId]= '" + (ZpInfoId ?? string.Empty).Replace("'", "''") + "' and ForGroupId=" + ForGroupId);
+            if (IsAllEditId)
+            {
+                // A row with EditId below 32 is preferred over one with 32 or more.
+                strSql.Append(" order by EditId");
+            }
 
             // Runs on the same connection index 2 as the EntityId lookup above.
             DataTable dt = DbEngine.GetList(strSql.ToString(), 2).Tables[0];
@@ -226,7 +244,7 @@
             {
                 // The update is keyed on ForGroupId and ZpInfoId, not EntityId. Every row with
                 // that pair is rewritten, including rows with EditId of 32 or more that the reads
-                // skip.
+                // skip by default. GetZpGroupSingle with IsAllEditId true also finds those rows.
                 strSql.Append("Update Zp_Group Set ");
                 strSql.Append("[ZpgStrA]=@ZpgStrA,");
                 strSql.Append("[ZpgStrB]=@ZpgStrB,");
@@ -423,6 +441,16 @@
         /// <param name="ZpInfoId">族谱信息Id</param>
         public static ZpInfoMty GetZpInfoMtySingle(string ZpInfoId)
         {
+            return GetZpInfoMtySingle(ZpInfoId, false);
+        }
+
+        /// <summary>
+        /// 返回实体 一行 ZpInfoId 可不限 EditId
+        /// </summary>
+        /// <param name="ZpInfoId">族谱信息Id</param>
+        /// <param name="IsAllEditId">True 不限 EditId, False 仅 EditId 小于 32</param>
+        public static ZpInfoMty GetZpInfoMtySingle(string ZpInfoId, bool IsAllEditId)
+        {
             // Default result when no InfoMty row has this ZpInfoId.
             ZpInfoMty item = new ZpInfoMty();
 
@@ -431,12 +459,18 @@
             strSql.Append(" from Zp_InfoMty ");
             // Null becomes an empty string and single quotes are doubled, so a'b is searched as
             // 'a''b'.
-            strSql.Append(" where EditId < 32 and [ZpInfoId]= '" + (ZpInfoId ?? string.Empty).Replace("'", "''") + "'");
+            strSql.Append(" where " + (IsAllEditId ? string.Empty : "EditId < 32 and ") + "[ZpInfoId]= '" + (ZpInfoId ?? string.Empty).Replace("'", "''") + "'");
+            if (IsAllEditId)
+            {
+                // A row with EditId below 32 is preferred over one with 32 or more.
+                strSql.Append(" order by EditId");
+            }
 
             DataTable dt = DbEngine.GetList(strSql.ToString(), 2).Tables[0];
             if (dt.Rows.Count > 0)
             {
-                // With TOP 1 and no ORDER BY, a ZpInfoId held by several rows yields one of them.
+                // A ZpInfoId held by several rows yields one of them. The database decides which,
+                // unless IsAllEditId adds the order by EditId.
                 item = GetZpInfoMtySingle(dt);
             }
             return item;
